Once a constant Rmax has been set for a fitting model, there is no way to withdraw it. Writing the default figures back does not help, because storing values always marks the record as applied, so the model goes on reporting a constant Rmax that the user no longer wants.

It should be possible to take the constant Rmax back for one fitting model, or for every model held at once. Afterwards the values read as the defaults and the model reports not applied. The caller should learn whether anything was actually in effect, and withdrawing must never add records.

The applied mark on a constant Rmax record only moves in one direction today. A new record starts with IsApplied false, and SetValues ends by setting it to true whatever numbers it was given; its comment says so outright, even for numbers equal to the defaults. Nothing in the handler's public surface does the opposite, so once a user has entered a constant Rmax for a fitting model, that model counts as having one from then on.

A concrete case shows why the obvious workaround fails. Say SetValues runs for "SteadyStateFixedRmax" with 85 and 1200. The record then holds 85, 1200 and true. If the caller tries to undo that by passing 100 and 100, the numbers match a fresh record but the mark is still true, so GetConstantRmaxIsApplied answers true. With the new ResetValues the same record ends at 100, 100 and false, and the call returns true because something was in effect. A second ResetValues on it leaves those three values as they are and returns false.

I considered giving SetValues an extra argument for the mark, or having it treat default numbers as not applied. The second would change what existing calls get: a user may deliberately want a constant Rmax of 100, and the comment there shows that this case is meant to count as applied. An extra argument would make the caller know the default numbers just to undo something. A separate operation keeps SetValues exactly as it behaves now and says what it does by its name.

The other choice is whether to drop the record from the list or put it back to its defaults in place. Dropping it looks tidy, but the list belongs to whoever passed it to the constructor, and lookups take the first match. If a list ever held two records for one identifier, removing the first would bring the second one forward with whatever values it carries, which is the opposite of withdrawing. Restoring in place keeps the list's length and order, and the record ends up in the same state as a freshly created one, so anything that saves the collection probably needs no attention.

For a single model I only want to touch a record that exists. The lookup that creates a default record on demand would make a reset grow the list for a model nobody has configured, so ResetValues uses the plain lookup and returns false when it finds nothing. That matches how GetConstantRmaxIsApplied already treats a missing record. Identifiers are matched case-sensitively here, so a reset for "steadystatefixedrmax" leaves a record stored as "SteadyStateFixedRmax" alone; that is the same rule as for reading and storing, and I don't want reset to be looser than the rest.

Resetting everything goes through the list itself and not through identifiers. That way a second record with the same identifier, which a lookup never reaches, is restored too, and no applied mark is left behind anywhere. It returns how many records were applied beforehand, so with three records of which two are applied it gives 2, and with an empty list it gives 0. The loop changes properties on the records and never the list, so enumerating it is safe.

A record might come in from saved data with unusual numbers but not marked applied. I restore its numbers as well, because the promise is that values read as the defaults after a reset, but I don't count it as having been in effect. The return value therefore answers whether a constant Rmax was applied, not whether any number moved. Both operations need that same answer, so a small private ResetEntity reads the mark first and then restores the record.

The default of 100 is written inline in CreateDefaultEntity. With a second place needing it, two copies of the literals could drift apart, and then a reset record would differ from a new one. I give the response-unit and Dalton defaults a private constant each, used both for creation and for restoring. The figures themselves stay at 100, so new records come out as before. RestoreDefaults sits next to CreateDefaultEntity because that class already owns what a default record looks like.

Some comments need to follow. The header says records are read or updated by identifier, which no longer covers resetting or the operation that takes the whole list. The remark in GetConstantRmaxIsApplied should mention that a reset record also reports false, and the one in SetValues should say what takes the mark back. The series model already forwards its reads and SetValues to this handler for the selected affinity fitting model; it will need a forwarding call of its own before a user can reach the reset, and that is separate work.

Tests should pin down the round trip: store 85 and 1200, reset, then read 100, 100 and not applied, with true returned the first time and false the second. One should check that resetting an unknown identifier returns false and leaves the list's count unchanged. Another should reset one of two applied models and confirm that the other keeps its values. For the whole list, a mixed set with a duplicated identifier should give the right count and leave every record not applied. Storing 100 and 100 must still report applied.

@@ -1,9 +1,9 @@
 /*
  * Stores one constant-Rmax record per fitting model identifier in the list passed to the
- * constructor, which it changes in place, and reads or updates records by that identifier, matched
- * ordinally and case-sensitively with the first match winning. CheckIsConstantRmaxFitModel stands
- * apart: it compares the identifier against two fixed names ignoring case and does not touch the
- * list.
+ * constructor, which it changes in place, and reads, updates or resets records by that identifier,
+ * matched ordinally and case-sensitively with the first match winning. ResetAllValues takes every
+ * record in the list instead. CheckIsConstantRmaxFitModel stands apart: it compares the identifier
+ * against two fixed names ignoring case and does not touch the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public static class ConstantRmaxModel
     {
+        private const double DefaultResponseUnit = 100d;
+        private const double DefaultDalton = 100d;
+
         public static ConstantRmaxEntity CreateDefaultEntity(string fittingModelIdentifier)
         {
             // New records start at 100 for both the response-unit and Dalton values and stay not
@@ -20,10 +23,18 @@
             return new ConstantRmaxEntity
             {
                 FittingModelIdentifier = fittingModelIdentifier,
-                ConstantRmaxResponseUnit = 100d,
-                ConstantRmaxDalton = 100d,
+                ConstantRmaxResponseUnit = DefaultResponseUnit,
+                ConstantRmaxDalton = DefaultDalton,
                 IsApplied = false
             };
+        }
+
+        public static void RestoreDefaults(ConstantRmaxEntity entity)
+        {
+            // Leaves the record as a new one would be; only its identifier is kept.
+            entity.ConstantRmaxResponseUnit = DefaultResponseUnit;
+            entity.ConstantRmaxDalton = DefaultDalton;
+            entity.IsApplied = false;
         }
     }
 
@@ -53,7 +64,7 @@
         public bool GetConstantRmaxIsApplied(string fittingModelIdentifier)
         {
             // Unlike the value getters, this does not create a record; a missing one reports
-            // false.
+            // false, and so does one that has been reset.
             return GetConstantRmax(fittingModelIdentifier)?.IsApplied ?? false;
         }
 
@@ -63,7 +74,36 @@
             constantRmax.ConstantRmaxResponseUnit = constantRmaxResponseUnit;
             constantRmax.ConstantRmaxDalton = constantRmaxDalton;
             // Storing values always marks the record applied, even when they equal the defaults.
+            // Only ResetValues and ResetAllValues take the mark back.
             constantRmax.IsApplied = true;
+        }
+
+        /// <summary>
+        /// Puts the record back to its defaults, not applied. Returns whether it was applied
+        /// before; a missing record is not created and gives false.
+        /// </summary>
+        public bool ResetValues(string fittingModelIdentifier)
+        {
+            var constantRmax = GetConstantRmax(fittingModelIdentifier);
+            return constantRmax != null && ResetEntity(constantRmax);
+        }
+
+        /// <summary>
+        /// Resets every record in the list, including any that a lookup by identifier would not
+        /// reach, and returns how many were applied before.
+        /// </summary>
+        public int ResetAllValues()
+        {
+            var resetCount = 0;
+            foreach (var constantRmax in Entity)
+            {
+                if (ResetEntity(constantRmax))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
         }
 
         private ConstantRmaxEntity GetConstantRmax(string fittingModelIdentifier)
@@ -84,6 +124,13 @@
             return newConstantRmax;
         }
 
+        private static bool ResetEntity(ConstantRmaxEntity constantRmax)
+        {
+            var wasApplied = constantRmax.IsApplied;
+            ConstantRmaxModel.RestoreDefaults(constantRmax);
+            return wasApplied;
+        }
+
         public static bool CheckIsConstantRmaxFitModel(string identifier)
         {
             return (string.Equals(identifier, "SteadyStateFixedRmax", System.StringComparison.OrdinalIgnoreCase) ||
